The course card tests on the home page only cover the obliging path. Removing a card is checked only when the user confirms, and searching only with one word that matches one course. A window that removed the course whatever the user answered, or that narrowed a second search to the cards left by the first, would still pass. Please cover a declined delete prompt, a search that matches no course, and one search following another, and keep every existing check. A wrongly dropped course is a loss the user has explicitly said no to.

The removal test today shows all courses, finds the card named 会计实务, writes a row with InMyCourse 1 for course 2, and clicks cancel while answering the prompt with DialogResult.Yes. It then checks the prompt text, the one remaining card and a stored flag of 0. All of that is sound, but it only says what happens when the user agrees.

The weakness shows as soon as I think of a handler that displays the prompt and ignores the answer. With Yes, such a handler yields the right text, hides the card and stores 0, so every assertion holds. The question in the prompt exists to let the user back out, and nothing in this test exercises that.

The search test has a similar gap. It types 会计, sends Enter to txtSearchChar_KeyPress and expects the single card 会计实务. One search on a full panel cannot tell a filter that looks at all courses from one that only ever hides cards. The two differ on the second search, and neither that nor a word that matches nothing is tried.

For the declined prompt I want the same setup with a different answer. With DialogResult.No the prompt should still contain 确定删除课程：会计实务?, both 会计实务 and 计算机基础 should remain among the visible cards, and the stored flag should still be 1. The flag matters as much as the card: a handler could leave the card on screen and clear the row anyway, and the user would find the course gone later. Writing 1 beforehand is what makes that visible, since 1 and 0 then stand for the two outcomes.

Repeating the setup in a second test would be the quick way, but the two cases would then be free to drift apart, and their value lies in differing by the answer alone. So I put the setup and the click into RemoveAccountingCard, which takes the DialogResult and returns the prompt text. The order stays as it is in the present test: show all courses, find the card, write the row, click. StoredInMyCourse runs the same SELECT as before and converts it to a long, so the confirmed case keeps its comparison with 0L and the declined one compares with 1L.

I considered one test that first declines and then confirms on the same form. It would save a start-up, but a failure in the first half would hide the second, and the confirmed case would no longer begin from a fresh panel. Two separate facts give a clearer name to whatever breaks.

Finding a card by name needs the same panel lookup that CourseCards already does, and the removal test spells it out again. I pull it into Cards, which returns every card including hidden ones, and CardName, which reads lblCouseName. CourseCards then applies its Visible filter on top and gives the same names in the same order. The filter has to stay in CourseCards and not move into Cards, because its comment explains that filtered-out and removed cards drop out there, and the assertions depend on exactly that. Returning an array also means no further using directive is needed.

For searching, a small Search helper sets the text box and sends the carriage return through the same handler call as now. The existing case becomes Search with 会计 and keeps its expectation of one card. I keep the call to ShowAllCourses in each test and out of the helper, because a helper that reset the panel before every search would conceal the very fault the consecutive search is meant to catch.

The consecutive case runs as follows. After 会计 the visible cards are 会计实务 only. After 计算机 they should be 计算机基础 only. A filter that merely hides cards would have hidden 计算机基础 in the first step and would leave the panel empty in the second, so the final assertion fails for it. Under the present single search, that same faulty filter gives 会计实务 and passes. I assert after the first step too, so that a search which does nothing is not mistaken for one that starts afresh.

The case without a match uses 物理, which occurs in neither course name, and expects an empty list. This catches a filter that falls back to showing everything when it finds nothing, something the 会计 case can never reveal. I leave a cleared search box alone: whether it should bring back every course or do nothing is a decision about the window that these tests do not settle, and I do not want to fix it by accident.

These expectations rest on the window's own handlers, and there I am inferring. The removal handler probably acts only on Yes, and the search probably considers every course each time and opens no message box when nothing matches. That last point still has to be checked, because Search does not answer dialogs, so a box there would hold the test up. If the window turns out to behave otherwise on the declined prompt or the second search, I would treat that as a fault in the window and not weaken the test.

The remaining piece is the description at the top, which lists what the helpers do. It mentions only listing visible cards and showing all of them, so it would be incomplete once there are helpers for removing, reading the flag and searching. I extend that sentence and leave the rest of the text as it stands. The prompt text, the SQL and the handler names all stay as they are, so the confirmed removal and the single search check just what they check now.

@@ -4,7 +4,8 @@
  * catalogue. The public constructor chains to a private one that recreates the database and lets a
  * caller write settings into it. That constructor then marks the program online, and builds, syncs
  * and shows frmMain; Dispose closes the form. Helpers list the names of the visible course cards
- * and show all cards through the first home-page button.
+ * and show all cards through the first home-page button. Others remove a card with a chosen answer
+ * to the delete prompt, read the stored My courses flag and search the cards by name.
  */
 using System;
 using System.IO;
@@ -59,13 +60,47 @@
         private string[] CourseCards()
         {
             // Only visible cards count, so filtered-out or removed cards drop out.
-            return Ui.Get<BuyCoursePanel>(_form, "buyCoursePanel").Controls.OfType<BuyCourseItem>()
-                .Where(c => c.Visible).Select(c => Ui.Get<KryptonWrapLabel>(c, "lblCouseName").Text).ToArray();
+            return Cards().Where(c => c.Visible).Select(c => CardName(c)).ToArray();
         }
 
         private void ShowAllCourses()
         {
             Ui.Get<Panel>(_form, "panLeftHome").Controls.OfType<KryptonCheckButton>().First().Checked = true;
+        }
+
+        /// <summary>All course cards on the panel, hidden ones included.</summary>
+        private BuyCourseItem[] Cards()
+        {
+            return Ui.Get<BuyCoursePanel>(_form, "buyCoursePanel").Controls.OfType<BuyCourseItem>().ToArray();
+        }
+
+        private static string CardName(BuyCourseItem card)
+        {
+            return Ui.Get<KryptonWrapLabel>(card, "lblCouseName").Text;
+        }
+
+        /// <summary>Cancels the card of course 2, gives the delete prompt <paramref name="answer"/> and returns its text.</summary>
+        private string RemoveAccountingCard(DialogResult answer)
+        {
+            ShowAllCourses();
+            BuyCourseItem card = Cards().First(c => CardName(c) == "会计实务");
+            // Course 2 is put in My courses first, so the stored flag tells whether it was removed.
+            new CL.DAL.BaseData().ExecuteNonQuery("INSERT OR REPLACE INTO course_user (CourseId, InMyCourse) VALUES (2, 1)");
+            return Ui.Answer(answer, () => Ui.Click(card, "btnCancel_Click"));
+        }
+
+        /// <summary>The stored My courses flag of course 2.</summary>
+        private static long StoredInMyCourse()
+        {
+            return Convert.ToInt64(new CL.DAL.BaseData().ExecuteScalar("SELECT InMyCourse FROM course_user WHERE CourseId = 2"));
+        }
+
+        private void Search(string text)
+        {
+            TextBox search = Ui.Get<TextBox>(_form, "txtSearchChar");
+            search.Text = text;
+            // Enter in the search box filters the cards by name.
+            Ui.Call(_form, "txtSearchChar_KeyPress", search, new KeyPressEventArgs('\r'));
         }
 
         [Fact]
@@ -113,27 +148,48 @@
         [Fact]
         public void RemovingACourseCardForgetsItAsMyCourse()
         {
-            ShowAllCourses();
-            BuyCourseItem card = Ui.Get<BuyCoursePanel>(_form, "buyCoursePanel").Controls.OfType<BuyCourseItem>()
-                .First(c => Ui.Get<KryptonWrapLabel>(c, "lblCouseName").Text == "会计实务");
-            // Course 2 is put in My courses first, so removing its card has a row to clear.
-            // Confirming Yes shows the delete prompt, hides the card and sets InMyCourse to 0.
-            new CL.DAL.BaseData().ExecuteNonQuery("INSERT OR REPLACE INTO course_user (CourseId, InMyCourse) VALUES (2, 1)");
-            string seen = Ui.Answer(DialogResult.Yes, () => Ui.Click(card, "btnCancel_Click"));
+            // Answering Yes to the delete prompt hides the card and sets InMyCourse to 0.
+            string seen = RemoveAccountingCard(DialogResult.Yes);
             Assert.Contains("确定删除课程：会计实务?", seen);
             Assert.Equal(new[] { "计算机基础" }, CourseCards());
-            Assert.Equal(0L, Convert.ToInt64(new CL.DAL.BaseData().ExecuteScalar("SELECT InMyCourse FROM course_user WHERE CourseId = 2")));
+            Assert.Equal(0L, StoredInMyCourse());
+        }
+
+        [Fact]
+        public void DecliningTheDeletePromptKeepsCardAndMyCourse()
+        {
+            // Answering No must leave both the card and the stored flag alone.
+            string seen = RemoveAccountingCard(DialogResult.No);
+            Assert.Contains("确定删除课程：会计实务?", seen);
+            Assert.Equal(new[] { "会计实务", "计算机基础" }, CourseCards().OrderBy(n => n).ToArray());
+            Assert.Equal(1L, StoredInMyCourse());
         }
 
         [Fact]
         public void SearchByNameKeepsMatchingCards()
         {
             ShowAllCourses();
-            TextBox search = Ui.Get<TextBox>(_form, "txtSearchChar");
-            search.Text = "会计";
-            // Enter in the search box filters the cards by name.
-            Ui.Call(_form, "txtSearchChar_KeyPress", search, new KeyPressEventArgs('\r'));
+            Search("会计");
             Assert.Equal(new[] { "会计实务" }, CourseCards());
+        }
+
+        [Fact]
+        public void SearchWithoutMatchLeavesNoCards()
+        {
+            ShowAllCourses();
+            Search("物理");
+            Assert.Empty(CourseCards());
+        }
+
+        [Fact]
+        public void NextSearchLooksAtAllCoursesAgain()
+        {
+            ShowAllCourses();
+            Search("会计");
+            Assert.Equal(new[] { "会计实务" }, CourseCards());
+            // The first search hid this card; the second must find it all the same.
+            Search("计算机");
+            Assert.Equal(new[] { "计算机基础" }, CourseCards());
         }
 
         [Fact]
